When the wrapper's startup or shutdown goes wrong, nothing tells you where. A failed FreeLibrary is ignored even though its last error is captured. An exit callback that throws escapes with no hint of which exit list or entry it came from. Per-app-domain startup gives no sign of whether native initialization ran. Misuse of the lock handle, such as setting it twice or freeing it when it was never set, goes unnoticed or fails with a bare exception. I want these paths to leave trace output. Behaviour, return values and exceptions should stay exactly as they are.

This part of Module1 holds the teardown and startup plumbing: freeing the library module, running the process and app-domain exit lists, per-app-domain initialization, and the GCHandle behind the lock object. All of it runs at load or unload time. Problems there are the hardest to find, because a debugger is rarely attached and the process is often on its way out. Right now none of these paths says anything about what it did.

The clearest gap is in `FreeModuleHandle`. `FreeLibrary` is declared with `SetLastError = true`, yet its `int` result is thrown away, so the captured error is never read. I keep the module pointer from `GetModuleHandleValue` in a local. If `FreeLibrary` returns 0, I write a trace line with the handle in hex and `Marshal.GetLastWin32Error()`. The handle is still cleared unconditionally afterwards, so the doc comment stays true. I only add a sentence saying that failures are traced. Take a handle that the loader rejects. Today the call returns 0 and nothing happens. Afterwards the same call produces one line such as "FreeLibrary failed for module 0x…, Win32 error 6." and then clears the handle as before.

`RunExitList` is shared by `_app_exit_callback` and `_exit_callback`, so it is the natural single place for exit-list diagnostics. It cannot tell which list it is running, so I give it a `listName` argument. It is private and has only these two callers, which pass "app-domain" and "process". Other code calls `_app_exit_callback()` and `_exit_callback()` without arguments, and their signatures do not change.

Inside `RunExitList` I decode `pEnd` once into a local so I can report the entry count, `pStop - pFirst`, before the loop. The loop still starts at `pStop - 1` and walks down to `pFirst`, so the reverse order is unchanged. Each call is wrapped in a try/catch. The catch traces the list name, the entry index (`pLast - pFirst`), the count, the exception type and its message, and then rethrows with `throw;`. Catching and swallowing would be friendlier to shutdown, but it would change behaviour. Today a throwing entry stops the loop and skips `FreeHGlobal` and the reset of `pBegin`, and the caller decides what happens next. The task asks for diagnostics only, so the exception must still propagate with its original stack.

Take an app-domain list of three entries where the middle one throws. Entries run last to first, so index 2 runs first and then index 1 throws. Today only the exception surfaces. Afterwards the trace shows "Running app-domain exit list with 3 entries." and then "app-domain exit list entry 1 of 3 threw System.InvalidOperationException: …". The same exception then propagates.

I also trace the case where `pBegin` is already null. That is the "second run does nothing" path the doc comment promises. A line saying the list was already run or never set up makes visible a double shutdown or a list that was never initialized, both of which otherwise look like silence. I extend the doc comment to say that a throwing entry is reported and still propagates, leaving the block unfreed. That was already true and is worth stating now that it is traced.

In `InitializePerAppDomain` the interesting fact is whether `InitializeDefaultDomain` ran. I store the result of `NeedsNativeInitialization()` in a local, trace it together with `__native_startup_state`, and then branch on the local. It is still called once, after `domainInitialized = 1` and after `_initatexit_app_domain()`, so the ordering the doc comment describes holds. `NeedsNativeInitialization` probably reads only the flags and the startup state, so evaluating it into a local has no side effects beyond today's.

For the lock handle there are two misuse cases. If `SetLockHandle` runs while `lockHandle` is already non-null, the earlier GCHandle is overwritten and leaks, keeping its object alive for the life of the process. I trace that and then proceed exactly as before. If `FreeLockHandle` runs with `lockHandle` null, `GCHandle.FromIntPtr` throws, as the comment says. I trace first and let the same exception follow, so the comment stays accurate.

All output goes through one small helper that calls `Trace.WriteLine` with the category "Module1". That needs `using System.Diagnostics;`. I choose `Trace` over `Debug` because unload problems mostly show up in release builds, where `Debug` calls are compiled out. A listener configured by the host decides where the lines go, and with no listener they cost almost nothing. The helper has a specific name because Module1 is partial and a generic name could clash with another part.

A test should pin down that behaviour is untouched. An exit list whose entry throws must still throw the same exception type and leave `pBegin` set. A list that ran cleanly must run in reverse order, free the block and do nothing on a second call. `FreeLockHandle` without `SetLockHandle` must still throw. With a test listener attached, it should also check that the expected messages appear, including the entry index for a throwing callback.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -18,13 +19,17 @@
 
     /// <summary>
     /// Frees only a loaded module, but always clears the handle at offset 0, so a second call frees
-    /// nothing.
+    /// nothing. A failed FreeLibrary is traced with its Win32 error.
     /// </summary>
     internal static unsafe void FreeModuleHandle(LibraryModule* self)
     {
         if (IsModuleLoaded(self))
         {
-            FreeLibrary(GetModuleHandleValue(self));
+            HINSTANCE__* module = GetModuleHandleValue(self);
+            if (FreeLibrary(module) == 0)
+            {
+                WriteStartupTrace(string.Format("FreeLibrary failed for module 0x{0}, Win32 error {1}.", ((long)module).ToString("X"), Marshal.GetLastWin32Error()));
+            }
         }
         *(HINSTANCE__**)self = null;
     }
@@ -67,7 +72,9 @@
     {
         _initatexit_app_domain();
         domainInitialized = 1;
-        if (NeedsNativeInitialization())
+        bool needsNative = NeedsNativeInitialization();
+        WriteStartupTrace(string.Format("Per-appdomain initialization; native startup state {0}, native initialization {1}.", __native_startup_state, needsNative ? "needed" : "already done"));
+        if (needsNative)
         {
             InitializeDefaultDomain(languageSupport);
         }
@@ -76,29 +83,45 @@
 
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(ref __onexitbegin_app_domain, __onexitend_app_domain);
+        RunExitList(ref __onexitbegin_app_domain, __onexitend_app_domain, "app-domain");
     }
 
     internal static unsafe void _exit_callback()
     {
-        RunExitList(ref __onexitbegin_m, __onexitend_m);
+        RunExitList(ref __onexitbegin_m, __onexitend_m, "process");
     }
 
     /// <summary>
     /// Runs entries last to first (pEnd is one past the end), in reverse of registration, like
-    /// atexit. The block is then freed and pBegin cleared, so a second run does nothing.
+    /// atexit. The block is then freed and pBegin cleared, so a second run does nothing. An entry
+    /// that throws is traced with its index and the exception still propagates, leaving the block
+    /// unfreed.
     /// </summary>
-    private static unsafe void RunExitList(ref delegate*<void>* pBegin, delegate*<void>* pEnd)
+    private static unsafe void RunExitList(ref delegate*<void>* pBegin, delegate*<void>* pEnd, string listName)
     {
         if (pBegin != null)
         {
             delegate*<void>* pFirst = (delegate*<void>*)_decode_pointer(pBegin);
-            for (delegate*<void>* pLast = (delegate*<void>*)_decode_pointer(pEnd) - 1; pLast >= pFirst; pLast--)
+            delegate*<void>* pStop = (delegate*<void>*)_decode_pointer(pEnd);
+            WriteStartupTrace(string.Format("Running {0} exit list with {1} entries.", listName, pStop - pFirst));
+            for (delegate*<void>* pLast = pStop - 1; pLast >= pFirst; pLast--)
             {
-                (*pLast)();
+                try
+                {
+                    (*pLast)();
+                }
+                catch (System.Exception ex)
+                {
+                    WriteStartupTrace(string.Format("{0} exit list entry {1} of {2} threw {3}: {4}", listName, pLast - pFirst, pStop - pFirst, ex.GetType().FullName, ex.Message));
+                    throw;
+                }
             }
             Marshal.FreeHGlobal((System.IntPtr)pFirst);
             pBegin = null;
+        }
+        else
+        {
+            WriteStartupTrace(listName + " exit list already run or never set up; nothing to do.");
         }
     }
 
@@ -106,14 +129,27 @@
     {
         // The GCHandle keeps the lock object alive and gives a stable pointer. It must be paired
         // with FreeLockHandle.
+        if (lockHandle != null)
+        {
+            WriteStartupTrace("SetLockHandle called while a lock handle is still set; the previous handle is not freed.");
+        }
         lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(lockObject)).ToPointer();
     }
 
     internal static unsafe void FreeLockHandle()
     {
         // FromIntPtr throws if no handle was set, so this must follow SetLockHandle exactly once.
+        if (lockHandle == null)
+        {
+            WriteStartupTrace("FreeLockHandle called with no lock handle set.");
+        }
         GCHandle.FromIntPtr(new System.IntPtr(lockHandle)).Free();
         lockHandle = null;
+    }
+
+    private static void WriteStartupTrace(string message)
+    {
+        Trace.WriteLine(message, "Module1");
     }
 }
 
